The project picker lists every row of the project table, including projects that have been deleted in the schedule database, and shows them in whatever order the database returns. Every other query here already ignores deleted rows. The list should offer only live projects, sorted by short name, so users can find the right one and cannot pick a deleted project by mistake.

GetPrimaveraProjects builds its SQL from PROJECT.PROJ_ID and PROJECT.PROJ_SHORT_NAME plus " from " and typeof(PROJECT).Name, with no where clause and no order by. The result is every project row, deleted or not, in an order the provider chooses. The inconsistency is plain within the class. The WBS, task, relationship, calendar and activity-type queries all add a "DELETE_DATE is null" condition, and the nested column classes for those tables declare a DELETE_DATE constant. PROJECT is the exception: it only has PROJ_ID, PROJ_SHORT_NAME and LAST_RECALC_DATE, so there is nothing for the project list to filter on.

The fix follows the existing pattern. I add a DELETE_DATE constant to PROJECT and append a where and order by clause after the from clause, built with string.Format in the same way LoadTasks and LoadWBS build theirs. Sorting in SQL keeps the reader loop untouched, including the first-row trace logging and the Convert.ToInt32 and string casts, and avoids pulling in LINQ just to sort a list. I considered filtering in the loop by reading DELETE_DATE. That would mean selecting an extra column only to discard rows, which the other queries never do. The three concrete subclasses share this SQL text, so one change covers every provider.

Here is an example. Take rows (1, "B-Plant", delete date null), (2, "A-Road", delete date 2020-01-01) and (3, "A-Line", delete date null). Today the method returns all three in database order, so A-Road appears even though the database considers it deleted. With the new lines the SQL becomes "select PROJ_ID,PROJ_SHORT_NAME from PROJECT where DELETE_DATE is null order by PROJ_SHORT_NAME". The list holds 3 "A-Line" followed by 1 "B-Plant". An empty or all-deleted table simply gives an empty list, as an empty table does now.

A few edge cases. The order depends on the database collation, so case handling may differ between providers, with SQLite comparing case-sensitively by default. That is acceptable for a display order. A NULL short name still fails the string cast, exactly as the summary says, and I leave that alone. The constant is declared a string like its siblings, although, as TASKPRED.DELETE_DATE shows, an object would work too when it is formatted into SQL. The summary's opening sentence, "Lists every row of the project table", becomes false, so I reword it to name the filter and the ordering. GetCurrentDataDate also reads from PROJECT, but it looks up a single chosen id, so it does not need the filter.

A test against the SQLite subclass should seed a PROJECT table with a deleted row and two live rows inserted out of name order. It should assert that exactly the live ids come back, sorted by short name, and that the deleted id is absent.

@@ -43,6 +43,7 @@
             internal static string PROJ_ID = "PROJ_ID";
             internal static string PROJ_SHORT_NAME = "PROJ_SHORT_NAME";
             internal static string LAST_RECALC_DATE = "LAST_RECALC_DATE";
+            internal static string DELETE_DATE = "DELETE_DATE";
         }
 
         /// <summary>
@@ -166,7 +167,8 @@
         public abstract DbConnection GetDbConnection();
 
         /// <summary>
-        /// Lists every row of the project table as id and short name pairs. Column types and values
+        /// Lists the undeleted rows of the project table, ordered by short name, as id and short
+        /// name pairs. Column types and values
         /// are traced for the first row only, so the log shows what the provider returns without
         /// recording every row. A NULL short name fails the string cast.
         /// </summary>
@@ -185,6 +187,11 @@
                 // typeof(PROJECT).Name yields "PROJECT", so the query reads from the table of that
                 // name.
                 sql += " from " + typeof(PROJECT).Name;
+                // Deleted projects are left out, as in every other query here, and the list comes
+                // back sorted by short name so it can be shown as is. Example: live "B-Plant" and
+                // "A-Line" plus a deleted "A-Road" give "A-Line", "B-Plant".
+                sql += string.Format(@" where {0} is null order by {1}",
+                    PROJECT.DELETE_DATE, PROJECT.PROJ_SHORT_NAME);
 
                 _logger.Trace("About to get command");
                 using (DbCommand getProjCmd = GetDbCommand(sql))
